The cone-voltage rule "Slope * source + Offset, rounded to whole volts" is written out only inside the conversion provider. Anything else that wants to preview a mapping, such as the preferences page or the import tests, has to copy that formula and its rounding. Inside the provider, the source and target range checks are near copies of each other, each with its own hand-built "cone voltage range" remark.

The rule should live with the mapping it describes, and the range checking should be written once. Every result, remark text and return value must stay exactly as it is today.

The provider's Convert method does four things in order. It rejects a missing mapping with NoMapping. It checks the source value against the source instrument. It computes `Math.Round(map.Slope * item.SourceValue + map.Offset)` into ConvertedValue. It then checks that value against the target instrument. Each outcome goes through `Result`, which writes AnalysisResult and Remarks and returns true only for Converted.

The two range checks follow the same pattern. Each calls `IsInRange`, and on failure calls `Result` with an out-of-range code and a remark ending in " the cone voltage range of " plus the instrument's InstrumentTitle. The only differences are the instrument, the value, the result code and the opening words of the remark.

The formula has a related problem. InstrumentMapping's doc comment promises "target = Slope * source + Offset, rounded to whole volts", but the class cannot compute that. The only code that does is a private detail of the provider. Callers build InstrumentMapping objects directly: the example program, the preferences class that holds one, and the import tests that pass a slope and offset. Any of them that wants the expected target value has to restate the arithmetic. It also has to remember that `Math.Round` uses banker's rounding by default. That is the sort of detail that drifts when it is copied.

My plan has two parts. First, InstrumentMapping gets a public method that applies its own rule to a source value and returns the rounded result, with no range check. The provider then calls that method instead of spelling out the formula. Adding a member to a public class is compatible. The constructor and properties stay the same, so every existing construction still compiles.

Second, `IsInRange` is replaced by one private helper that does the whole check. It takes the item, the instrument, the value, the failure code and the leading words of the remark. It returns false when the value is acceptable. When the value is not acceptable, it marks the item and returns true. The remark is always the leading words plus " the cone voltage range of " plus InstrumentTitle.

To keep the texts identical, the source check passes "Outside". The target check passes "Converted value " + item.ConvertedValue + " is outside". Those produce exactly "Outside the cone voltage range of X" and "Converted value N is outside the cone voltage range of X", as today.

The acceptance test itself moves unchanged into the helper: `instrument == null || instrument.Config.ConeVoltage.IsWithinRange((int)Math.Round(value)) == 0`. A null instrument still accepts any value, and InstrumentTitle is still only read when the instrument is non-null. I also state that null-instrument rule in the provider's summary, since it is real behaviour the comment leaves out.

I considered letting the helper return a ConversionResult and dispatching on it in Convert. That adds a comparison at each call site and still needs the remark built somewhere. The bool "failed and already recorded" shape keeps Convert as a short chain of early exits, like it is now. In each early exit Convert returns false directly. That matches what `Result` returned before, because only Converted yields true.

One small cost: the target remark prefix is now built before the check, even when the value is in range. That is a single string concatenation per conversion and changes no output. ConvertedValue is still assigned before the target check, so on TargetOutOfRange the item still carries the rejected value. The helper that writes `data["CV"]` probably relies on that for its report.

Here are two worked examples. Take slope 1.5, offset 2 and source 20 with instruments whose range accepts both values. Today's lines compute Math.Round(32) = 32 and return true with "Converted with" plus the name. The new lines compute the same 32 through the mapping's method and give the same remark. Now take slope 1, offset 0 and source 10.5. Both versions give Math.Round(10.5) = 10 under default midpoint-to-even rounding, because the method uses the same call. If 10 lies outside the target range, both versions set TargetOutOfRange with "Converted value 10 is outside the cone voltage range of " and the target title, and return false.

A test should pin down the new method on its own: slope 1.5, offset 2 maps 20 to 32, and a midpoint input rounds to even. Further tests should assert the exact remark strings for SourceOutOfRange and TargetOutOfRange. That guards the prefix split. Another case should check that a mapping with a null target instrument converts any value without touching InstrumentTitle.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// A named cone-voltage rule from a source to a target instrument: target = Slope * source + Offset,
-    /// rounded to whole volts.
+    /// rounded to whole volts. The rule is evaluated by <see cref="Apply"/> so that every caller rounds
+    /// the same way.
     /// </summary>
     public class InstrumentMapping
     {
@@ -38,6 +39,15 @@
         public double Slope { get; }
 
         public double Offset { get; }
+
+        /// <summary>
+        /// Applies the rule to a source cone voltage without any range check: Slope * sourceValue + Offset,
+        /// rounded to whole volts.
+        /// </summary>
+        public double Apply(double sourceValue)
+        {
+            return Math.Round(Slope * sourceValue + Offset);
+        }
     }
 
     /// <summary>The outcome of one conversion.</summary>
@@ -57,7 +67,8 @@
 
     /// <summary>
     /// Converts cone voltages with an instrument mapping. The source value must lie within the
-    /// source instrument's cone-voltage range and the result within the target's.
+    /// source instrument's cone-voltage range and the result within the target's; a missing instrument
+    /// places no limit.
     /// </summary>
     public class ConversionProvider<T> where T : ConversionItem
     {
@@ -69,19 +80,28 @@
             if (map == null)
                 return Result(item, ConversionResult.NoMapping, "No instrument mapping is set");
 
-            if (!IsInRange(map.SourceInstrument, item.SourceValue))
-                return Result(item, ConversionResult.SourceOutOfRange, "Outside the cone voltage range of " + map.SourceInstrument.InstrumentTitle);
+            if (IsOutOfRange(item, map.SourceInstrument, item.SourceValue, ConversionResult.SourceOutOfRange, "Outside"))
+                return false;
 
-            item.ConvertedValue = Math.Round(map.Slope * item.SourceValue + map.Offset);
-            if (!IsInRange(map.TargetInstrument, item.ConvertedValue))
-                return Result(item, ConversionResult.TargetOutOfRange, "Converted value " + item.ConvertedValue + " is outside the cone voltage range of " + map.TargetInstrument.InstrumentTitle);
+            item.ConvertedValue = map.Apply(item.SourceValue);
+            if (IsOutOfRange(item, map.TargetInstrument, item.ConvertedValue, ConversionResult.TargetOutOfRange, "Converted value " + item.ConvertedValue + " is outside"))
+                return false;
 
             return Result(item, ConversionResult.Converted, "Converted with " + map.Name);
         }
 
-        private static bool IsInRange(MSInstrument instrument, double value)
+        /// <summary>
+        /// Checks a value against an instrument's cone-voltage range; a missing instrument accepts any value.
+        /// On failure the item is marked with the given result and a remark that starts with the given words
+        /// and names the instrument.
+        /// </summary>
+        private static bool IsOutOfRange(T item, MSInstrument instrument, double value, ConversionResult failure, string leadingWords)
         {
-            return instrument == null || instrument.Config.ConeVoltage.IsWithinRange((int)Math.Round(value)) == 0;
+            if (instrument == null || instrument.Config.ConeVoltage.IsWithinRange((int)Math.Round(value)) == 0)
+                return false;
+
+            Result(item, failure, leadingWords + " the cone voltage range of " + instrument.InstrumentTitle);
+            return true;
         }
 
         private static bool Result(T item, ConversionResult result, string remarks)
